When a disciple starts skill practice, it is meant to stroll to a nearby spot first. Today one grid is drawn from the whole activity scope, and the walk is dropped if that grid is more than 20 grids away or unreachable. With a large scope most disciples simply practice where they stand, even with good spots around them, and an empty scope breaks the job outright. We want the disciple to walk to a random reachable grid of its scope, within 20 grids and other than its own, whenever one can reasonably be found. Otherwise it should practice in place.

GetToilList decides between walking and staying with a single draw. It takes the list from Worker.map.GetActivityScope(), picks one random entry, and only then asks whether that entry is within 20 * 20 in squared distance and whether CheckPath returns something other than 0. If either test fails, no ToilGoto is queued and the job goes straight to ToilPracticeSkill. The distance limit therefore works as a veto on one unlucky pick, when it ought to define the set being picked from.

The effect depends on the size of the scope. Suppose the scope holds 1000 grids and 50 of them lie within range, all reachable. The present lines queue a walk with a chance of 50 in 1000, so 19 times out of 20 the worker stays put although there are 50 perfectly good destinations. The larger the area a player grants, the rarer the stroll becomes, which is surely not what the range rule is there for. If I filter by distance first and draw afterwards, the same worker walks every time.

Reachability deserves the same treatment, but not by the same means. Distance is simple arithmetic per grid, so one pass over the scope is acceptable when the toil list is built. CheckPath is probably dearer, and running it for every nearby grid just to choose one would be wasteful. I prefer to draw a random nearby grid, check it, and on failure discard it and draw again, stopping after five checks. In open terrain the first check normally succeeds, so the usual number of path checks is one.

The simpler alternative is to keep the present draw and loop around it, retrying a handful of times over the full scope. That helps little in exactly the case that hurts: with 50 usable grids in 1000, five independent draws still miss about 77 percent of the time. Raising the number of tries only hides that. Walking to the nearest reachable grid would be dependable, but it would send the worker to the same neighbouring cell again and again and lose the randomness the present code clearly wants.

The cap does mean the search can give up while a reachable grid remains. Take ten nearby grids of which six are cut off: the chance that five draws without replacement all hit blocked ones is 720 in 30240, or 1 in 42. In that case the worker practices where it stands, which the job already does whenever its one pick fails. With five or fewer nearby grids every one of them can be tried, so a single reachable grid among four is always found. I think that is a fair price for a fixed upper bound on path checks.

Discarding a failed grid has to be done on a list this job owns. GetActivityScope may well hand out a list that the map keeps for itself, and removing entries from it could shrink the worker's scope for everyone else. Collecting the nearby grids into a fresh list avoids that question. Since order has no meaning there, a failed entry can be overwritten by the last one and the tail removed, without shifting the rest.

The worker's own grid is in range by definition, with a squared distance of 0, so today it can be drawn and produces a walk that goes nowhere. I leave it out of the candidates. If it is the only grid in range, the candidate list is empty and the worker practices on the spot, which amounts to the same thing without a pointless goto. The range itself keeps its inclusive bound: an offset of 12 by 16 gives 400 and is accepted before and after, while a straight 21 gives 441 and is refused in both.

An empty scope is the other case worth settling. At present the code indexes into the list whatever its count, so an empty one ends in an out-of-range exception before any toil exists. With the search guarded by the number of remaining candidates, no draw is made at all, and the job falls through to practicing in place. No separate check for emptiness is needed.

The surface seen from outside stays put. BehaviourBasePractice creates the job by the string "JobPracticeSkill" with null arguments, and a fight test compares against that same name, so the class name must not move. The range and the cap can be private constants; the class serializes by opt-in, so they never reach a save. ToilPracticeSkill still gets its argument from World.RandomRange(1, 4). The summary at the top should describe the new choice of grid, since it now says only that the job may walk to a random reachable one within 20 grids.

Tests should pin the choice, not the exact grid. One case needs a scope that is mostly far away with one reachable grid in range, expecting a goto to that grid every time. Another needs only distant or blocked grids, expecting the practice toil alone. An empty scope and a scope holding just the worker's own grid should give that same single toil. It is also worth asserting that the scope list keeps its count after a search that meets blocked grids, because that mistake would be hard to notice in play.

@@ -1,5 +1,6 @@
 /*
- * Runs skill practice. GetToilList may walk to a random grid within 20 grids and reachable, then
+ * Runs skill practice. GetToilList walks to a random reachable grid of the activity scope within
+ * 20 grids, or stays in place when a few tries find none, then
  * runs ToilPracticeSkill with a random argument. OnEnterJob records the practice mode at that
  * moment in kind. OnCheckFaildCondition compares later modes against kind and looks for a
  * higher-priority job, at most once every 5 seconds.
@@ -12,6 +13,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobPracticeSkill : JobBase
     {
+        /// <summary>
+        /// Farthest distance, in grids, the worker walks to reach a practice spot.
+        /// </summary>
+        private const int PracticeRange = 20;
+
+        /// <summary>
+        /// Most path checks made while looking for one practice spot.
+        /// </summary>
+        private const int MaxPathChecks = 5;
+
         /// <summary>
         /// Serialized here, unlike in JobPractice, so the 5-second throttle continues across a
         /// load.
@@ -65,15 +76,38 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> toilList = new List<ToilBase>();
-            int targetKey = 0;
-            List<int> list = Worker.map.GetActivityScope();
-            targetKey = list[World.RandomRange(0, list.Count)];
-            if (GridMgr.Inst.sqrDistance(targetKey, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, targetKey) != 0)
+            int targetKey;
+            if (TryFindPracticeSpot(out targetKey))
                 toilList.Add(ToilGoto.GotoGrid(targetKey, g_emPathEndMode.OnPos));
             // The ToilPracticeSkill argument comes from World.RandomRange(1, 4).
             toilList.Add(new ToilPracticeSkill(World.RandomRange(1, 4)));
             
             return toilList;
+        }
+
+        /// <summary>
+        /// Draws random nearby grids until one is reachable. Returns false when no grid is left or
+        /// MaxPathChecks grids have failed; the worker then practices where it stands.
+        /// </summary>
+        private bool TryFindPracticeSpot(out int spot)
+        {
+            spot = 0;
+            List<int> nearby = GetNearbyGrids();
+            for (int i = 0; i < MaxPathChecks && nearby.Count > 0; i++)
+            {
+                int index = World.RandomRange(0, nearby.Count);
+                if (Worker.map.CheckPath(Worker, nearby[index]) != 0)
+                {
+                    spot = nearby[index];
+                    return true;
+                }
+
+                // Drop the unreachable grid; the order of the list does not matter.
+                nearby[index] = nearby[nearby.Count - 1];
+                nearby.RemoveAt(nearby.Count - 1);
+            }
+
+            return false;
         }
 
         protected override void OnStepJob(float dt, KStateQUnit unit)
@@ -88,6 +122,22 @@
             Worker.JumpOutFromBuilding(false);
         }
 
+        /// <summary>
+        /// Grids of the activity scope within PracticeRange, without the worker's own grid. Always
+        /// a new list, so the caller can remove entries without touching the scope.
+        /// </summary>
+        private List<int> GetNearbyGrids()
+        {
+            List<int> nearby = new List<int>();
+            foreach (int key in Worker.map.GetActivityScope())
+            {
+                if (key != Worker.Key && GridMgr.Inst.sqrDistance(key, Worker.Key) <= PracticeRange * PracticeRange)
+                    nearby.Add(key);
+            }
+
+            return nearby;
+        }
+
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
 
